The on/off, gain, level and surround channel setters in RenderSettings each spell out the same hand-off to EffectsServicesHelper, with the analytics service passed by hand every time. The two channel setters also repeat how their setting name is built. What is particular to a setting is hard to pick out, and any change to the hand-off has to be repeated fifteen times. Please have the shared part stated once per kind of value, so that each setter shows only what is its own. Public methods, setting names, repository calls and analytics forwarding must stay as they are.

Every setter in question does one job: it gives EffectsServicesHelper a repository id, a new value, a way to read the current value, a way to write the new one, a setting name and the analytics service. Of those six, only the value, the two repository methods and the name differ between settings of the same kind. The rest is ceremony, and it is written out again in each method.

I count fifteen such methods. Seven take a bool: the global state, bass boost, treble boost, voice clarity, smart volume, virtual surround and advanced surround. Six take a float: bass, reverb, treble, voice clarity and general gain, plus the smart volume level. The last two take a float together with a Channel. All fifteen name _analyticsService as the final argument.

The cost is mostly in reading and in later changes. The bool setters are interchangeable as far as the compiler is concerned, so a treble getter paired with a voice clarity setter would still build. The only protection is that someone notices it, and that is harder when the two lines that matter sit among others that are identical everywhere. If the call to the helper ever needs another argument, that is fifteen places to visit.

The channel setters carry a second repetition. Each formats its template with CultureInfo.InvariantCulture and channel.ToString(), stores the result in a local, and then calls UpdateSettingValueWithSelector. The locals are even misspelled the same way, virtualSourrondPosition and virtualSourrondGain, which shows how the second shape mirrors the first. The rule for naming a channel setting belongs in one place.

So I want three private methods, one per shape: UpdateState for bool, UpdateValue for float and UpdateChannelValue for a float that belongs to a channel. Each takes the setting name, or the template, straight after the values and then the two delegates. A setter shrinks to a call whose first line says what is set and under which name, followed by one read line and one write line. Those last two sit next to each other, which makes a mismatched pair easy to spot.

The obvious alternative is a single generic method covering bool, float and the enum settings together. It would save one small method, but it would lean on whatever type constraints the shared helper declares, and I would have to repeat those. With concrete types the helper is still called with a bool or a float, as it is today. It also means a float lambda cannot slip into an on/off setting without a compile error at the setter itself.

Another option is a table of descriptors, each holding a name, a reader and a writer, with setters that look up their entry. That moves the pairing away from the public method it serves, so a reader has to jump between two spots to understand one setting. For methods this small I prefer to keep the lambdas where they are used.

I also considered passing method groups such as _audioRepository.GetBassBoostState in place of lambdas. It is shorter, but it ties each setter to the exact signature of the repository method and reads the repository reference when the delegate is created. The lambdas keep the repository access inside the delegate body, which the comment on _audioRepository promises, so I keep them.

Loudness and form factor stay on the direct route. Each is the only setting of its type, so a wrapper would serve one caller and hide nothing that is repeated. The opening comment has to say so, because otherwise the next reader will wonder why two setters look different from the others.

Take SetBassBoostGain("main", 4.5f). Today the helper receives "main", 4.5, a reader over GetBassBoostGain, a writer over SetBassBoostGain, BASS_BOOST_GAIN_SETTING and the analytics service. With the new shape, UpdateValue receives the first five and passes them on in the helper's order with _analyticsService at the end. The helper sees the same six arguments in the same positions, and the float is neither rounded nor checked on the way.

For a channel, suppose channel.ToString() gives "Left" and the call is SetSurroundChannelPosition("main", channel, 0.5f). The present lines format the position template into "LeftPosition" and pass 0.5 and the channel to the selector variant. UpdateChannelValue formats the same template with the same culture and also arrives at "LeftPosition", with the channel still handed over as the selector. The gain setter gives "LeftGain" both before and after. The name is still built before the helper is called, so the order of events holds too.

There are few edge cases, since nothing here inspects a value. A NaN gain goes through untouched both ways, and a null repository id reaches the helper just as it does now. An exception thrown by a repository method still comes out of a lambda invoked by the helper, with one more private frame in the stack. One thing has to be checked: the helper's delegate parameters are probably plain Func and Action types, which is what the new methods declare and pass through directly. If they turn out to be custom delegates, the compiler will say so at only three call sites.

Several comments become untrue and have to move with the code. The opening comment says each public setter passes everything to EffectsServicesHelper itself, and that the channel setters build their own names. The note on _analyticsService says the setters forward it. The remarks on the invariant culture and on the selector variant belong in UpdateChannelValue, where that work now happens, while each channel setter keeps a one-line example of the name it yields.

A test should pin down the wiring, because that is what a slip here would break. For each of the fifteen setters, with a substitute repository holding a value different from the new one, I would assert that the matching repository setter receives the id and the value and that no other setter is called. For the channel pair I would use two different channels and check that each reaches the repository with its own channel. Checking the setting name that analytics receives is worth adding as well, since a swapped name constant compiles just as happily as a swapped getter.

@@ -1,9 +1,12 @@
 /*
  * Applies render effect changes to an audio repository, one setting per method. Each public setter
- * passes EffectsServicesHelper the repository id, the new value, a lambda that reads the current
- * value from IAudioRepository, a lambda that writes the new one, a setting name constant and the
- * analytics service; that helper decides how these are used. The surround channel setters use the
- * selector variant so the channel reaches the repository calls, and they build their setting name
+ * supplies the repository id, the new value, a setting name constant, a lambda that reads the
+ * current value from IAudioRepository and a lambda that writes the new one. On/off states go
+ * through UpdateState, float values through UpdateValue and surround channel values through
+ * UpdateChannelValue. These three add the analytics service and call EffectsServicesHelper, which
+ * decides how everything is used. Loudness and form factor are each the only setting of their type,
+ * so their setters call EffectsServicesHelper directly. UpdateChannelValue uses the selector
+ * variant so the channel reaches the repository calls, and it builds the setting name
  * from the channel. Smart volume loudness is stored as a float level but exposed as LoudnessType,
  * and the two private helpers at the end convert between them.
  */
@@ -48,12 +51,13 @@
         private const string VIRTUAL_SURROUND_CHANNEL_GAIN_SETTING_TEMPLATE = "{0}Gain";
 
         /// <summary>
-        /// Setters read and write the repository only inside the lambdas they pass to the helper,
-        /// never directly.
+        /// Setters read and write the repository only inside the lambdas they hand over, never
+        /// directly.
         /// </summary>
         private readonly IAudioRepository _audioRepository;
         /// <summary>
-        /// Setters never call this themselves; they only forward it to the helper on every update.
+        /// Nothing in this class calls this itself; it is only forwarded to EffectsServicesHelper
+        /// on every update.
         /// </summary>
         private readonly IAnalyticsService _analyticsService;
 
@@ -67,20 +71,16 @@
         {
             // The global render state is a setting of its own, and none of the per-effect setters
             // below read or change it.
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, GLOBAL_RENDER_STATE_SETTING,
                 repoId => _audioRepository.GetGlobalRenderState(repoId),
-                (repoId, newValue) => _audioRepository.SetGlobalRenderState(repoId, newValue),
-                GLOBAL_RENDER_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetGlobalRenderState(repoId, newValue));
         }
 
         public void SetBassBoostState(string repositoryId, bool isEnabled)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, BASS_BOOST_STATE_SETTING,
                 repoId => _audioRepository.GetBassBoostState(repoId),
-                (repoId, newValue) => _audioRepository.SetBassBoostState(repoId, newValue),
-                BASS_BOOST_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetBassBoostState(repoId, newValue));
         }
 
         /// <summary>
@@ -89,77 +89,61 @@
         /// </summary>
         public void SetBassBoostGain(string repositoryId, float gain)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, gain,
+            UpdateValue(repositoryId, gain, BASS_BOOST_GAIN_SETTING,
                 repoId => _audioRepository.GetBassBoostGain(repoId),
-                (repoId, newValue) => _audioRepository.SetBassBoostGain(repoId, newValue),
-                BASS_BOOST_GAIN_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetBassBoostGain(repoId, newValue));
         }
 
         public void SetReverbGainDB(string repositoryId, float gain)
         {
             // Reverb has only a gain setter here, with no matching on/off state.
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, gain,
+            UpdateValue(repositoryId, gain, REVERB_GAIN_DB_SETTING,
                 repoId => _audioRepository.GetReverbGainDB(repoId),
-                (repoId, newValue) => _audioRepository.SetReverbGainDB(repoId, newValue),
-                REVERB_GAIN_DB_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetReverbGainDB(repoId, newValue));
         }
 
         public void SetTrebleBoostGain(string repositoryId, float gain)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, gain,
+            UpdateValue(repositoryId, gain, TREBLE_BOOST_GAIN_SETTING,
                 repoId => _audioRepository.GetTrebleBoostGain(repoId),
-                (repoId, newValue) => _audioRepository.SetTrebleBoostGain(repoId, newValue),
-                TREBLE_BOOST_GAIN_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetTrebleBoostGain(repoId, newValue));
         }
 
         public void SetTrebleBoostState(string repositoryId, bool isEnabled)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, TREBLE_BOOST_STATE_SETTING,
                 repoId => _audioRepository.GetTrebleBoostState(repoId),
-                (repoId, newValue) => _audioRepository.SetTrebleBoostState(repoId, newValue),
-                TREBLE_BOOST_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetTrebleBoostState(repoId, newValue));
         }
 
         public void SetVoiceClarityGain(string repositoryId, float gain)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, gain,
+            UpdateValue(repositoryId, gain, VOICE_CLARITY_GAIN_SETTING,
                 repoId => _audioRepository.GetVoiceClarityGain(repoId),
-                (repoId, newValue) => _audioRepository.SetVoiceClarityGain(repoId, newValue),
-                VOICE_CLARITY_GAIN_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetVoiceClarityGain(repoId, newValue));
         }
 
         public void SetVoiceClarityState(string repositoryId, bool isEnabled)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, VOICE_CLARITY_STATE_SETTING,
                 repoId => _audioRepository.GetVoiceClarityState(repoId),
-                (repoId, newValue) => _audioRepository.SetVoiceClarityState(repoId, newValue),
-                VOICE_CLARITY_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetVoiceClarityState(repoId, newValue));
         }
 
         public void SetSmartVolumeLevel(string repositoryId, float level)
         {
             // The smart volume level is written as a raw float through its own repository call,
             // separate from the loudness preset that SetSmartVolumeLoudness turns into a level.
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, level,
+            UpdateValue(repositoryId, level, SMART_VOLUME_LEVEL_SETTING,
                 repoId => _audioRepository.GetSmartVolumeLevel(repoId),
-                (repoId, newValue) => _audioRepository.SetSmartVolumeLevel(repoId, newValue),
-                SMART_VOLUME_LEVEL_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetSmartVolumeLevel(repoId, newValue));
         }
 
         public void SetSmartVolumeState(string repositoryId, bool isEnabled)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, SMART_VOLUME_STATE_SETTING,
                 repoId => _audioRepository.GetSmartVolumeState(repoId),
-                (repoId, newValue) => _audioRepository.SetSmartVolumeState(repoId, newValue),
-                SMART_VOLUME_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetSmartVolumeState(repoId, newValue));
         }
 
         public void SetSmartVolumeLoudness(string repositoryId, LoudnessType loudnessType)
@@ -183,61 +167,44 @@
         public void SetGeneralGain(string repositoryId, float gain)
         {
             // General gain is a single float per repository id, with no on/off state.
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, gain,
+            UpdateValue(repositoryId, gain, GENERAL_GAIN_SETTING,
                 repoId => _audioRepository.GetGeneralGain(repoId),
-                (repoId, newValue) => _audioRepository.SetGeneralGain(repoId, newValue),
-                GENERAL_GAIN_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetGeneralGain(repoId, newValue));
         }
 
         public void SetVirtualSurroundState(string repositoryId, bool isEnabled)
         {
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, VIRTUAL_SURROUND_STATE_SETTING,
                 repoId => _audioRepository.GetVirtualSurroundState(repoId),
-                (repoId, newValue) => _audioRepository.SetVirtualSurroundState(repoId, newValue),
-                VIRTUAL_SURROUND_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetVirtualSurroundState(repoId, newValue));
         }
 
         public void SetSurroundChannelPosition(string repositoryId, Channel channel, float position)
         {
-            // For example, if channel.ToString() returns "Left", the name becomes "LeftPosition";
-            // InvariantCulture keeps the formatting the same in every current culture.
-            string virtualSourrondPosition = String.Format(CultureInfo.InvariantCulture,
-                VIRTUAL_SURROUND_CHANNEL_POSITION_SETTING_TEMPLATE, channel.ToString());
-
-            // The selector variant passes the channel through to the getter and setter, so each
-            // channel's position is read and written on its own.
-            EffectsServicesHelper.UpdateSettingValueWithSelector(repositoryId, position, channel,
+            // If channel.ToString() returns "Left", the setting name becomes "LeftPosition".
+            UpdateChannelValue(repositoryId, channel, position,
+                VIRTUAL_SURROUND_CHANNEL_POSITION_SETTING_TEMPLATE,
                 (repoId, selector) => _audioRepository.GetChannelPosition(repoId, selector),
-                (repoId, selector, value) => _audioRepository.SetChannelPosition(repoId, selector, value),
-                virtualSourrondPosition,
-                _analyticsService);
+                (repoId, selector, value) => _audioRepository.SetChannelPosition(repoId, selector, value));
         }
 
         public void SetSurroundChannelGain(string repositoryId, Channel channel, float gain)
         {
             // Same pattern as the position setter but with the Gain template, so "Left" would give
             // "LeftGain".
-            string virtualSourrondGain = String.Format(CultureInfo.InvariantCulture,
-                VIRTUAL_SURROUND_CHANNEL_GAIN_SETTING_TEMPLATE, channel.ToString());
-
-            EffectsServicesHelper.UpdateSettingValueWithSelector(repositoryId, gain, channel,
+            UpdateChannelValue(repositoryId, channel, gain,
+                VIRTUAL_SURROUND_CHANNEL_GAIN_SETTING_TEMPLATE,
                 (repoId, selector) => _audioRepository.GetChannelGain(repoId, selector),
-                (repoId, selector, value) => _audioRepository.SetChannelGain(repoId, selector, value),
-                virtualSourrondGain,
-                _analyticsService);
+                (repoId, selector, value) => _audioRepository.SetChannelGain(repoId, selector, value));
         }
 
         public void SetAdvancedVirtualSurroundState(string repositoryId, bool isEnabled)
         {
             // Advanced surround is a separate state from SetVirtualSurroundState, and neither
             // setter touches the other.
-            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+            UpdateState(repositoryId, isEnabled, ADVANCED_VIRTUAL_SURROUND_STATE_SETTING,
                 repoId => _audioRepository.GetAdvancedSurroundState(repoId),
-                (repoId, newValue) => _audioRepository.SetAdvancedSurroundState(repoId, newValue),
-                ADVANCED_VIRTUAL_SURROUND_STATE_SETTING,
-                _analyticsService);
+                (repoId, newValue) => _audioRepository.SetAdvancedSurroundState(repoId, newValue));
         }
 
         public void SetFormFactor(string repositoryId, FormFactor formFactor)
@@ -248,6 +215,58 @@
                 repoId => _audioRepository.GetFormFactor(repoId),
                 (repoId, newValue) => _audioRepository.SetFormFactor(repoId, newValue),
                 FORM_FACTOR_SETTING,
+                _analyticsService);
+        }
+
+        /// <summary>
+        /// Shared path of every on/off setting. The setter supplies the name and the repository
+        /// access; the analytics service is added here.
+        /// </summary>
+        private void UpdateState(string repositoryId, bool isEnabled, string settingName,
+            Func<string, bool> readState,
+            Action<string, bool> writeState)
+        {
+            EffectsServicesHelper.UpdateSettingValue(repositoryId, isEnabled,
+                readState,
+                writeState,
+                settingName,
+                _analyticsService);
+        }
+
+        /// <summary>
+        /// Shared path of every gain or level that is a single float per repository id. The value
+        /// is passed on as it is, with no range check or rounding.
+        /// </summary>
+        private void UpdateValue(string repositoryId, float value, string settingName,
+            Func<string, float> readValue,
+            Action<string, float> writeValue)
+        {
+            EffectsServicesHelper.UpdateSettingValue(repositoryId, value,
+                readValue,
+                writeValue,
+                settingName,
+                _analyticsService);
+        }
+
+        /// <summary>
+        /// Shared path of every float that belongs to one surround channel. The template receives
+        /// the channel name, so each channel is updated under its own setting name.
+        /// </summary>
+        private void UpdateChannelValue(string repositoryId, Channel channel, float value,
+            string settingNameTemplate,
+            Func<string, Channel, float> readValue,
+            Action<string, Channel, float> writeValue)
+        {
+            // InvariantCulture keeps the formatting the same in every current culture.
+            string settingName = String.Format(CultureInfo.InvariantCulture,
+                settingNameTemplate, channel.ToString());
+
+            // The selector variant passes the channel through to the reader and writer, so each
+            // channel's value is read and written on its own.
+            EffectsServicesHelper.UpdateSettingValueWithSelector(repositoryId, value, channel,
+                readValue,
+                writeValue,
+                settingName,
                 _analyticsService);
         }
 
